The only way to start a mod is to select it in the mods tree and then press the Launch button in the selected-mod panel. Double-clicking a mod in the tree only selects it, and pressing Enter does nothing. That is awkward when going through many mods. A double-click on a mod's row, or Enter while a mod is selected, should install and start it exactly as the Launch button does. Folders must keep their usual double-click expand and collapse. Clicks outside any row, such as on the scroll bars, must not launch anything.

Today `ModInfoSelected_LaunchMod` is the only path to launching. It reads `this.ModInfoSelected.ModInfoOrNull` and runs the whole sequence inside `DoBusyOp`. It reads the packs folder again when the file list changed, calls `this.reader.Install(...)`, saves the options to the config files, reads the folder again, and starts `this.settings.RunApp`. The tree side, `TvMods_SelectedItemChanged`, only fills the selected-mod panel and shows or hides `BtnLaunch`. Depending on whether the selected `SiteTreeViewItem` has a `ModOrNull`, it either populates the panel or hides the button. Nothing else reacts to the tree, so a double-click or Enter on a mod row ends at selection.

For these gestures to share the button's behaviour, the launch sequence has to be callable on its own. I move the lambda from `ModInfoSelected_LaunchMod` into a private `async Task LaunchMod(SelectableMod mod)`. The event handler becomes a one-line call, `await this.LaunchMod(this.ModInfoSelected.ModInfoOrNull)`. Everything inside `DoBusyOp` stays as it is: the re-read check on `ListHash`, the install with its progress text, the options save, the second read and `Process.Start`. The button therefore behaves exactly as before. The parameter type is `SelectableMod` because the value is passed to `Install` and `mod.IsOriginal` is read, and `PopulateModInfo` is fed `SelectableMod` values elsewhere. `ModInfoOrNull` is therefore probably typed the same way, and the compiler will confirm it.

The tree handlers need the selected item only when it is a mod. `TvMods_SelectedItemChanged` already expresses that as `this.TvMods.SelectedItem is SiteTreeViewItem item && item.ModOrNull != null`. I lift that test into `GetSelectedModItemOrNull`, placed next to `GetInstalledModOrNull`, and use it in all three handlers. The selection handler keeps its branches and its comment about folders. Only the source of `item` changes, so it still populates the panel with `item.ModOrNull` and `item.TreePath` for mods and hides Launch otherwise.

For the mouse, I hook `MouseDoubleClick` on `TvMods` in the constructor, next to the existing `ShowInTree` and `LaunchMod` subscriptions. The XAML probably wires only `SelectedItemChanged`, so subscribing in code keeps the work to this file. `MouseDoubleClick` on a `Control` is raised even when an inner element already handled the button press. A double-click anywhere in the tree's area, scroll bar included, would therefore reach the handler with whatever item is currently selected. To avoid launching from a scroll-bar double-click, the handler walks up from `e.OriginalSource` to the enclosing `TreeViewItem` and ignores the click when there is none. It also ignores anything but the left button.

The walk lives in a small static `FindTreeViewItemOrNull`. It uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise. The fallback matters because the original source of a click on text can be a content element that is not a `Visual`. Asking the visual tree helper for its parent would then throw. The loop ends at the first `TreeViewItem` or at the root, where the parent is null. That needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`, and `System.Windows.Input` for `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs` and `Key`.

Which mod gets launched? The first click of a double-click selects the row, so by the time `MouseDoubleClick` fires, `SelectedItem` is the clicked row. I take the mod from `GetSelectedModItemOrNull()` rather than from `ModInfoSelected.ModInfoOrNull`. That keeps the tree handlers independent of the panel, though both point at the same mod after `SelectedItemChanged` has run. I could instead map the found `TreeViewItem` back to its data item. But `SiteTreeViewItem` may be the data object or the container, and I would rather not depend on which, so the selection is the simpler and sturdier source.

Folders must keep their behaviour. When the selected row is a folder, `GetSelectedModItemOrNull` returns null and the handler returns without setting `e.Handled`. The tree's own expand and collapse on double-click is left alone. Only when a mod is found do I set `e.Handled = true`, and then await `LaunchMod`.

For the keyboard, I hook `KeyDown` on the tree. When `e.Key` is `Key.Enter` and a mod is selected, the handler marks the event handled and launches. Other keys, and Enter on a folder, fall through untouched, so arrow navigation and the tree's own keys work as before.

Both handlers also check `this.MainGrid.IsEnabled`. `DoBusyOp` disables `MainGrid` for the length of a refresh or launch. If the tree sits inside that grid, the check is probably redundant, because disabled elements get no input. It is cheap, though, and it keeps a second launch from starting while one is running. A second launch would replace `this.canceler` and race on `this.reader`. I keep it out of `GetSelectedModItemOrNull`. That helper also serves `SelectedItemChanged`, which can fire during a refresh when `ItemsSource` is replaced, and that handler must keep filling the panel as it does now.

Two examples. A user double-clicks a mod row whose mod is not installed. Today the row is selected, the panel shows the mod and Launch becomes visible, and nothing else happens. With the change the same selection happens, then the double-click finds the enclosing `TreeViewItem` and a non-null `ModOrNull`. It runs `LaunchMod`, which disables the window, installs with status text in `TbStatus`, saves options, re-reads and starts the game, just as pressing Launch would. A user double-clicks a folder row. Today it expands or collapses, and after the change it still does, since the handler returns early with `e.Handled` left false.

Errors need no new handling. `LaunchMod` goes through `DoBusyOp`, which reports exceptions via `ExceptionHandler.HandleException` and re-enables the window in its `finally`. The `async void` tree handlers therefore never let an exception escape, the same as the existing button handler.

A test should cover four cases. A double-click on a mod row launches that mod. A double-click on a folder row only toggles it. A double-click on the scroll bar with a mod selected does nothing. Enter launches a selected mod and leaves folders alone. Beyond that, the Launch button should still install and start the panel's mod, and nothing should be reachable while the window is busy.

@@ -7,6 +7,8 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BrutalLegendModManager
 {
@@ -54,6 +56,9 @@
 
             this.ModInfoInstalled.ShowInTree += this.ModInfoInstalled_ShowInTree;
             this.ModInfoSelected.LaunchMod += this.ModInfoSelected_LaunchMod;
+            // A mod in the tree can also be launched by double-clicking it or pressing Enter on it.
+            this.TvMods.MouseDoubleClick += this.TvMods_MouseDoubleClick;
+            this.TvMods.KeyDown += this.TvMods_KeyDown;
         }
 
         /// <summary>
@@ -128,6 +133,14 @@
         }
 
         /// <summary>
+        /// The selected tree item when it holds a mod; null for folders or when nothing is selected.
+        /// </summary>
+        private SiteTreeViewItem GetSelectedModItemOrNull()
+        {
+            return this.TvMods.SelectedItem is SiteTreeViewItem item && item.ModOrNull != null ? item : null;
+        }
+
+        /// <summary>
         /// Options not allowed on the original game are struck through while it is installed.
         /// </summary>
         private void ShowOptions()
@@ -194,7 +207,8 @@
         private void TvMods_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Folders have no mod, so only Launch is hidden for them.
-            if (this.TvMods.SelectedItem is SiteTreeViewItem item && item.ModOrNull != null)
+            var item = this.GetSelectedModItemOrNull();
+            if (item != null)
             {
                 this.ModInfoSelected.PopulateModInfo(item.ModOrNull, item.TreePath, false, modsBaseUrl);
                 this.ModInfoSelected.BtnLaunch.Visibility = Visibility.Visible;
@@ -205,6 +219,38 @@
             }
         }
 
+        private async void TvMods_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on a mod's row launches it; folders keep expanding and collapsing,
+            // and double clicks outside any row, such as on the scroll bars, are ignored.
+            if (!this.MainGrid.IsEnabled || e.ChangedButton != MouseButton.Left || FindTreeViewItemOrNull(e.OriginalSource as DependencyObject) == null)
+            {
+                return;
+            }
+
+            var item = this.GetSelectedModItemOrNull();
+            if (item == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await this.LaunchMod(item.ModOrNull);
+        }
+
+        private async void TvMods_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a selected mod launches it; other keys and folders are left to the tree.
+            var item = e.Key == Key.Enter && this.MainGrid.IsEnabled ? this.GetSelectedModItemOrNull() : null;
+            if (item == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await this.LaunchMod(item.ModOrNull);
+        }
+
         private void ModInfoInstalled_ShowInTree(object sender, EventArgs e)
         {
             this.tree.TryGetByPath(this.ModInfoInstalled.TreePathOrNull)?.SelectAndBringIntoView();
@@ -212,8 +258,14 @@
 
         private async void ModInfoSelected_LaunchMod(object sender, EventArgs e)
         {
-            var mod = this.ModInfoSelected.ModInfoOrNull;
-
+            await this.LaunchMod(this.ModInfoSelected.ModInfoOrNull);
+        }
+
+        /// <summary>
+        /// Installs the mod over the packs folder, saves the options to the game's config and starts the game.
+        /// </summary>
+        private async Task LaunchMod(SelectableMod mod)
+        {
             await this.DoBusyOp(async token =>
             {
                 var dirs = this.settings.BrutalDirs;
@@ -266,5 +318,18 @@
                 await this.DoBusyOp(this.RefreshEverything);
             }
         }
+
+        /// <summary>
+        /// Walks up from a clicked element to the tree row holding it, or null when it is outside any row.
+        /// </summary>
+        private static TreeViewItem FindTreeViewItemOrNull(DependencyObject element)
+        {
+            while (element != null && !(element is TreeViewItem))
+            {
+                // Text runs are not visuals, so their parent comes from the logical tree.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+            return element as TreeViewItem;
+        }
     }
 }
